When the file list reply for a room carries no files, the browser panel goes back to the default category but keeps every file view it already had. If an earlier list is still being built at that moment, it carries on adding entries as well. Users can then see and pick files that the latest reply does not contain. A reply without files should leave all file lists empty, correctly sized and scrolled to the top, with nothing from an earlier reply appearing afterwards. Replies that do contain files should behave as they do today.

The reply handler splits on whether the event or its file array is null. In the null case it logs that there are no files, shows the default category and resets the tab buttons, but it never touches the file list slots. The comment above the branch says so openly: the default category is shown over whatever the slots already hold. That is harmless on a first opening, when there is probably nothing in them, and wrong on any later one.

The second half of the problem is where the running build gets stopped. The check on createFilesCoroutine sits only in the else branch, so only a reply with files can stop an older build. The reason given there, that an unfinished build would keep adding views to slots that have just been cleared, applies just as much to a reply without files once that reply clears the slots too. Emptying the lists without stopping the build would let them fill up again over the following frames.

Take slots that hold three views from an earlier reply, and a new event whose files is null. Under the present lines the handler logs, shows the default category, and the three views are still there. Under the new lines each slot is cleared first, so the default category comes up with no entries. Now take a build of ten files that has added four when the same kind of reply arrives. Today the other six still turn up after the handler has finished; with the stop placed ahead of the branch, the build ends at four and those four are removed.

So I move the stop in front of the split, where it serves both kinds of reply, and let the branch without files empty the slots itself. Clearing alone is not enough. A slot that was sized and scrolled for a long list would probably keep that size and offset, leaving the user in blank space. I therefore recalculate the panel size, scroll to 0 and reset the vertical position for each slot straight after clearing it, which matches the resize and scroll to the top that the header comment describes as the end of a normal build.

The obvious alternative is to send this case through CreateFilesSmoothly with an empty array. An empty array already goes that way, since the condition tests only for null. But the event itself can be null here, so I would have to make up an event just to pass it along, and a coroutine spread over frames buys nothing when there is nothing to add. Doing the work directly in the handler keeps this path immediate, and the build for replies with files keeps its own sequence.

A null event gets the same treatment as a null file array, because the existing condition already groups them and logs both as having no files. It could in principle stand for a reply that failed to parse, in which case the lists end up empty until the next fetch. I accept that: showing entries the latest reply does not confirm is the worse outcome. The loop tolerates a missing slot array and unassigned slots, so a partly configured panel still reaches the default category.

For a reply with files, the stop still happens before the new coroutine starts, with the same log text, so the order is unchanged. The public methods that the file displayers and the slots call, such as OnCloseBtnPressUp and HideAndClearPreview, keep their signatures and behaviour. Two comments need to follow the change: the one on the coroutine handle, which mentions only starting a new build, and the file header, which should say what a reply without files does.

A test should fill the slots, deliver an event with null files and expect every slot to be empty and at the top. Another should deliver that event halfway through a build, let several frames pass and expect no views to appear. A null event deserves the same check, and a reply with files arriving during a build should still give each file once. Whether an open preview is also hidden by showing the default category still has to be checked; I leave the preview alone here.

@@ -5,7 +5,7 @@
  * A coroutine then clears the file list slots and adds one file view per frame to the slot
  * matching each file's category, skipping prefixed files and HD copies of 360 videos. Finally the
  * slots are resized and scrolled to the top, the default category is shown and the blocker is
- * dropped.
+ * dropped. A reply without a file array empties the slots at once, without the coroutine.
  */
 using System.Collections;
 using System.IO;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Handle of the running list build, kept so a newer reply can stop it before starting its
-        /// own.
+        /// own or emptying the lists.
         /// </summary>
         private Coroutine createFilesCoroutine = null;
         
@@ -107,11 +107,37 @@
             PrepareAssetBundleURLsForPlatforms(inEvent);
             PrepareOriginalModelURLsForPlatforms(inEvent);
             
-            // A reply without files shows the default category over whatever the slots already
-            // hold, and lowers the blocker at once.
+            // An unfinished build must be stopped for either kind of reply, because it would keep
+            // adding views to slots that have just been cleared, giving duplicates or files that
+            // the newer reply does not contain.
+            if (null != createFilesCoroutine)
+            {
+                Debug.Log("[PDSPanelFileBrowserController][OnGetFileListRequestComplete] createFilesCoroutine is running, stop it");
+                StopCoroutine(createFilesCoroutine);
+                createFilesCoroutine = null;
+            }
+
+            // A reply without files empties the slots, shows the default category and lowers the
+            // blocker at once.
             if (inEvent == null || inEvent.files == null)
             {
                 Debug.Log("[PDSPanelFileBrowserController][OnGetFileListRequestComplete] no files, show the default category");
+                if (filelistSlots != null)
+                {
+                    for (int i = 0; i < filelistSlots.Length; i++)
+                    {
+                        if (null != filelistSlots[i])
+                        {
+                            // Size and scroll position still belong to the old list, so they are
+                            // reset along with it.
+                            filelistSlots[i].ClearFiles();
+                            filelistSlots[i].ReCalculatePanelSize();
+                            filelistSlots[i].SetScrollTo(0);
+                            filelistSlots[i].ResetPanelVerticalPos();
+                        }
+                    }
+                }
+
                 categorySlot.ShowDefaultCategory();
                 categorySlot.SetDefaultTabBtns();
                 
@@ -119,15 +145,6 @@
             }
             else
             {
-                // An unfinished build must be stopped, because it would keep adding views to the
-                // slots the new build has just cleared, giving duplicates.
-                if (null != createFilesCoroutine)
-                {
-                    Debug.Log("[PDSPanelFileBrowserController][OnGetFileListRequestComplete] createFilesCoroutine is running, stop it");
-                    StopCoroutine(createFilesCoroutine);
-                    createFilesCoroutine = null;
-                }
-                
                 createFilesCoroutine  = StartCoroutine(CreateFilesSmoothly(inEvent));
             }
 
